The backup statistics event reports new files and patched files separately, for counts as well as sizes. Anyone who wants the overall amount of changed data in a backup has to add the right pairs by hand and can easily mix compressed with uncompressed figures. The event should offer these combined totals itself, for file count, uncompressed size and compressed size, without altering what is serialized.

The event carries NewFileCountLB beside PatchFileCountLB, and the sizes follow the same split: NewFileSizeUncLB and NewFileSizeCompLB for new files, PatchNewSizeLB and PatchCompSizeLB for patched ones. Nothing here joins the halves, so a consumer asking how much changed in one backup must know which members pair up. The size names make that awkward, because PatchNewSizeLB is the counterpart of NewFileSizeUncLB although its name does not say "Unc", and it sits among several other patch sizes. The Gen3 finalising task supports that pairing: it fills PatchNewSizeLB from the total changed size and NewFileSizeUncLB from the total added size.

I want three read-only totals on the event: ChangedFileCountLB, ChangedSizeUncLB and ChangedSizeCompLB. Each is computed in its getter from two existing counters. Storing them as further settable members would be the obvious alternative, but every producer would then have to fill them, and they could drift from their parts. Computing on read avoids that, and it also works for a producer that sets its counters one after another in any order. I leave DataMember off the new properties, since the receiving side can derive the same values from the counters that already travel, and the serialized contract should not grow for redundant data.

With 3 new files and 5 patched ones, the event today offers only 3 and 5; afterwards ChangedFileCountLB gives 8 as well. For sizes, take PatchNewSizeLB 1000, NewFileSizeUncLB 2000, PatchCompSizeLB 400 and NewFileSizeCompLB 0. ChangedSizeUncLB gives 3000 and ChangedSizeCompLB gives 400. The zero is realistic, because the Gen3 finalising task sets NewFileSizeCompLB to 0 while still reporting an added size. The compressed total then covers the patched files only, and dividing it by the uncompressed one would flatter the compression. For that reason I offer no ratio, and I put a warning on the compressed total instead.

An event whose counters were never set yields 0 for all three totals, which is the right answer for a backup without changes. The getters add plain longs, so they need no special handling for that case. The existing comment calls all LB-suffixed counters independent, which stops being true once derived members share the suffix. It has to limit that statement to the settable ones and mention the totals. It still has to be checked that the base stats class has no members with the new names, though a clash is probably unlikely.

A test should set the four size counters to distinct values, so that a wrong pairing cannot produce the right sum by accident, and then check both size totals and the count. It should also change one counter after reading a total and expect the next read to follow. Finally, a data contract round trip should show that the new names are absent from the serialized output and that the totals on the restored event equal those on the sender's.

@@ -44,13 +44,21 @@
         public TimeSpan BackupPrepareTime { get; set; }
 
         /// <summary>
-        /// The LB-suffixed counters are independent longs that default to 0. Nothing in this class
-        /// keeps them consistent with one another or with the base stats.
+        /// The settable LB-suffixed counters are independent longs that default to 0. Nothing in
+        /// this class keeps them consistent with one another or with the base stats. The read-only
+        /// Changed totals are derived from them.
         /// </summary>
         [DataMember]
         public long NewFileCountLB { get; set; }
         [DataMember]
         public long PatchFileCountLB { get; set; }
+        /// <summary>
+        /// New and patched files together. Computed on each read and not serialized.
+        /// </summary>
+        public long ChangedFileCountLB
+        {
+            get { return NewFileCountLB + PatchFileCountLB; }
+        }
         [DataMember]
         public long PatchBaseSizeLB { get; set; }
         [DataMember]
@@ -64,6 +72,23 @@
         public long NewFileSizeCompLB { get; set; }
         [DataMember]
         public long NewFileSizeUncLB { get; set; }
+        /// <summary>
+        /// Uncompressed size of new and patched files together. Computed on each read and not
+        /// serialized.
+        /// </summary>
+        public long ChangedSizeUncLB
+        {
+            get { return NewFileSizeUncLB + PatchNewSizeLB; }
+        }
+        /// <summary>
+        /// Compressed size of new files and patches together. Computed on each read and not
+        /// serialized. Some producers report NewFileSizeCompLB as 0, and the total then covers the
+        /// patches only, so do not derive a compression ratio from it without checking that.
+        /// </summary>
+        public long ChangedSizeCompLB
+        {
+            get { return NewFileSizeCompLB + PatchCompSizeLB; }
+        }
         [DataMember]
         public long TotReceivedSizeCompLB { get; set; }
         [DataMember]
